The edit form picks its starting tab from TabShowOnLoad, which can hold several comma-separated names, but only the first name counts. If the form does not know that name, or the list starts with a comma, no tab is chosen, even when a later name is perfectly good. The user then has to find the right page by hand.

Make the form open the first listed tab that it knows, skipping entries that are empty or unknown. Lists whose first name is already known must open as they do today, and a list with no known name must leave the tab alone.

TabShowOnLoad is treated as a list only halfway. SetActiveTab splits it on commas and then keeps element zero, so everything after the first comma is thrown away before anything checks whether the first entry was any use. The view model can state several tabs in order, and the form listens to just one of them.

The switch then compares that one entry with seven exact labels. There is no default branch, so a name without a label falls through, SelectedTabPage is never assigned, and the method ends. Nothing tells the caller that the request was dropped. The form simply stays on whichever page was selected already, which on a fresh form is the designer's choice.

Two inputs show the difference. With "Vehicle, Empowered" the present code takes "Vehicle" and selects xtraTabPageVehicle, and that result has to survive. With "Summary, Vehicle" the present code takes "Summary", matches no label and changes nothing, although the very next entry names a page the form has. After the change the second input reaches "Vehicle" and selects xtraTabPageVehicle.

The cause is that two questions are tangled together: which page a name stands for, and which name to use. The switch answers the first by assigning straight to the control, so the surrounding method cannot learn whether a name was recognised. To move on to the next entry I need that answer as a value.

So I split the mapping out into GetTabPageByName, which returns the page for a name or null when there is no such page. SetActiveTab keeps the choice: it walks the entries in order, trims each one, and assigns SelectedTabPage for the first non-null result, then returns. The early return matters, because without it a later entry would override an earlier one and "Vehicle, Empowered" would end up on the wrong page.

A smaller alternative is to leave the switch where it is, wrap it in a loop and add a found flag. That works, but every case would have to set the flag or return, and a case added later could easily forget it and let the loop run on. With a return value, a new label has to say which page it stands for, and the loop needs no attention.

Another option is a dictionary from names to pages. It would have to be filled after the controls exist, and it would need its own field and its own moment of setup. For seven fixed labels that only this method consults, the switch is already the clearest table, and keeping it means the labels stay as they are.

Empty entries need no special branch. A value such as ", Empowered" splits into an empty string and " Empowered". Today the empty first element matches nothing and the form stays put. In the new loop the empty string gets null from the helper, the next entry is trimmed to "Empowered", and xtraTabPageEmpoweredPerson is selected. A value of only commas or spaces yields null every time and leaves the selection untouched.

Matching stays exact and case-sensitive, and that has a consequence worth stating. For "vehicle, Empowered" the present code selects nothing, while the new code passes over "vehicle" and opens the page for "Empowered". That follows from the rule that unknown names are skipped. I do not want to loosen the comparison at the same time, because that would be a separate decision about which spellings are accepted. The label "Idetnity" also stays exactly as it is, still sharing tabPage_GKFH with "GKFH", since whatever fills TabShowOnLoad probably depends on it.

I considered skipping pages that are hidden as well. It is tempting, but it depends on when visibility is settled relative to SetViewModel, and that would have to be checked first. If a page were made visible only after binding, a visibility test here would skip a name that opens correctly today. The need at hand is about names the form does not know, so the rule stays limited to that.

A null or empty TabShowOnLoad still returns before any splitting, so the selected page is not touched. I also keep the form from falling back to a default page when nothing matches. On a second SetViewModel call that would pull the user away from the page they are on, which the present code does not do, and nobody asking for a better starting tab would expect it.

Several comments go stale or turn too vague and need to follow the behaviour. The summary of SetActiveTab says outright that later entries are ignored, which becomes false. The opening description speaks of the single tab the view model names. The BindComponents summary claims that every call overwrites all of its values, the tab included, which is already untrue when no name matches, so I limit that claim to the sources and texts and say when the tab changes. The note on xtraTabControl1 should speak of whatever page is selected, because on a rebind that need not be the design-time one.

For callers the surface is unchanged. The data form constructs this form with its insurance-company delegate and the tests construct it with null, and neither is affected, since no constructor or public member changes and the new helper is private. The one difference a caller can notice is that a list whose first entry is unknown or empty now opens the first known page further along, where before it opened none. Tab selection also remains the last step of BindComponents, after the sources, the texts and the mask message.

A test should set TabShowOnLoad on a view model, pass it to SetViewModel and look at the selected page. The cases worth pinning are "Vehicle, Empowered" giving the vehicle page, "Summary, Vehicle" giving the vehicle page too, ", Empowered" giving the empowered person page, and "Summary" alone leaving the selection as it was. The first guards today's order, the next two cover the new behaviour, and the last makes sure that the loop running out does not assign null to the tab control. One more case for "Idetnity" would protect the shared label while the mapping moves into its own method.

@@ -1,7 +1,8 @@
 /*
  * Edit view for a commission document. It binds a view model's document, office works and
  * ownership document data to designer-built controls, shows preview text from external data
- * queries on a label and several image controls, and opens the tab that the view model names. The
+ * queries on a label and several image controls, and opens the first tab it knows among those that
+ * the view model lists. The
  * constructor only builds the controls. SetViewModel then stores the cast view model in _viewModel
  * and runs BindComponents, which assigns every binding source, writes the preview texts and the
  * mask message, and finally calls SetActiveTab. _viewModel is the state shared by all these steps,
@@ -64,8 +65,8 @@
         private System.Windows.Forms.BindingSource modelBindingSource;
         private IS.GTNExpert.UI.Common.WinControls.EditFormButtonsControl editFormButtonsControl1;
         /// <summary>
-        /// Tab control whose SelectedTabPage SetActiveTab changes. If SetActiveTab finds no
-        /// matching token, the page selected at design time stays active.
+        /// Tab control whose SelectedTabPage SetActiveTab changes. If no entry of TabShowOnLoad
+        /// names a known page, whichever page is selected at that moment stays active.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
@@ -497,8 +498,9 @@
         /// binding sources, then the FNS UL label pair, then the preview texts on the image
         /// controls, then the mask message, and last the starting tab. Every read goes through
         /// _viewModel, so this method requires a non-null view model. It has no early exit: each
-        /// call overwrites all of these values, which lets a second SetViewModel call rebind the
-        /// form to a new model.
+        /// call overwrites the sources and the texts, which lets a second SetViewModel call rebind
+        /// the form to a new model. The tab changes only when TabShowOnLoad lists a page that the
+        /// form knows.
         /// </summary>
         private void BindComponents()
         {
@@ -547,56 +549,71 @@
             // SetMessageByEnum. The control is declared in the other part of this partial class.
             messageControlMask.SetMessageByEnum(_viewModel.MaskMessage);
 
-            // Tab selection runs last, after all data sources and texts are assigned, and reads
-            // TabShowOnLoad from the same view model.
+            // Tab selection runs last, after all data sources and texts are assigned. It goes
+            // through TabShowOnLoad of the same view model until an entry names a known page.
             SetActiveTab();
         }
 
         /// <summary>
-        /// Chooses the starting tab from the first comma-separated entry of the view model's
-        /// TabShowOnLoad. For example, the value "Vehicle, Empowered" yields "Vehicle", which
-        /// selects xtraTabPageVehicle, and the later entries are ignored.
+        /// Chooses the starting tab from the comma-separated entries of the view model's
+        /// TabShowOnLoad. The first entry that names a known page wins. For example, the value
+        /// "Vehicle, Empowered" selects xtraTabPageVehicle, and so does "Summary, Vehicle",
+        /// because no page is called "Summary".
         /// </summary>
         private void SetActiveTab()
         {
-            String tab;
-            // A null or empty TabShowOnLoad returns before any tab change, leaving the designer's
-            // default page selected.
-            if (!string.IsNullOrEmpty(_viewModel.TabShowOnLoad))
-                tab = _viewModel.TabShowOnLoad.Split(',')[0];
-            else
+            // A null or empty TabShowOnLoad returns before any tab change, leaving the currently
+            // selected page active.
+            if (string.IsNullOrEmpty(_viewModel.TabShowOnLoad))
                 return;
-            // Trim removes spaces around the token, so " Empowered" still matches. The match on
-            // string case labels is exact and case-sensitive, so "vehicle" matches nothing. A
-            // token with no case label, including the empty string produced by a leading comma,
-            // falls through the switch and changes nothing.
-            switch (tab.Trim( ))
+
+            foreach (string entry in _viewModel.TabShowOnLoad.Split(','))
+            {
+                // Trim removes spaces around the entry, so " Empowered" still matches. An empty
+                // entry, such as the one produced by a leading comma, names no page and is skipped.
+                DevExpress.XtraTab.XtraTabPage page = GetTabPageByName(entry.Trim());
+                if (page != null)
+                {
+                    // Returning here keeps later entries from overriding an earlier match.
+                    xtraTabControl1.SelectedTabPage = page;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab page that an entry of TabShowOnLoad stands for. The match is exact and
+        /// case-sensitive, so "vehicle" matches nothing.
+        /// </summary>
+        /// <param name="name">Entry of TabShowOnLoad without surrounding spaces</param>
+        /// <returns>The matching page, or null when the form has no page for the name</returns>
+        private DevExpress.XtraTab.XtraTabPage GetTabPageByName(string name)
+        {
+            switch (name)
             {
                 case "Position":
-                    xtraTabControl1.SelectedTabPage = tabPageGKFHPosition;
-                    break;
-
-                // Two different tokens, "GKFH" and "Idetnity", both open the same tabPage_GKFH
+                    return tabPageGKFHPosition;
+
+                // Two different names, "GKFH" and "Idetnity", both stand for the same tabPage_GKFH
                 // page.
                 case "GKFH":
                 case "Idetnity":
-                    xtraTabControl1.SelectedTabPage = tabPage_GKFH;
-                    break;
+                    return tabPage_GKFH;
 
                 case "Empowered":
-                    xtraTabControl1.SelectedTabPage = xtraTabPageEmpoweredPerson;
-                    break;
+                    return xtraTabPageEmpoweredPerson;
 
                 case "MortgageeEmpowered":
-                    xtraTabControl1.SelectedTabPage = tabPageMortgageeEmpowered;
-                    break;
+                    return tabPageMortgageeEmpowered;
+
                 case "OtherDocument":
-                    xtraTabControl1.SelectedTabPage = tabPageOtherInformation;
-                    break;
+                    return tabPageOtherInformation;
 
                 case "Vehicle":
-                    xtraTabControl1.SelectedTabPage = xtraTabPageVehicle;
-                    break;
+                    return xtraTabPageVehicle;
+
+                default:
+                    return null;
             }
         }
 
